A Wildcard can only answer yes or no. Callers that need to know which part of the input each `*`, `+`, `?` or `#` matched have to re-parse the string themselves. That makes the csh-style rename use (`*.txt` to `*.bak`) impossible without writing a second matcher.

The class should expose the text each wildcard consumed, in pattern order, with `getMatches`. It should also rewrite a matching string into a target pattern whose wildcards are filled from those pieces, with `substitute`.

Existing matching results for every constructor and option must stay exactly as they are.

Today createExpression turns the escaped wildcard into an anchored regex. Each `*`, `+`, `?` or `#` becomes the fill-in, wrapped in brackets unless the fill-in is ".". The wildcard character itself follows as the quantifier, except for `#`. A literal dot becomes "[.]". The Regex is built with either IgnoreCase or None, and isMatch is the only consumer, through expression.IsMatch. The regex already knows where every wildcard's span starts and ends while it matches, but nothing records it. The spans are unnamed pieces of a flat pattern, so the information is lost the moment IsMatch returns a bool.

The cheapest way to keep that information is to let the regex capture it. I wrap each wildcard's fragment in its own group. For "a*.txt" with ANY the current expression is "^a.*[.]txt$". The new one becomes "^a(?<w0>.*)[.]txt$". With ALPHA and "?", the fragment "[A-Za-z]?" becomes "(?<w0>[A-Za-z]?)". The quantifier stays inside the group, so `?` still means zero or one character and the group captures either "" or one character. A group changes what is captured, never whether the pattern matches. Everything isMatch reports today stays the same: "*ad*" with ignore case still accepts "MyAdCookie", and "*eg?soft*" still accepts "egsoft" as well as "eg-soft".

I use named groups "w0", "w1" and so on, from a counter local to createExpression, rather than relying on positional group numbers. I also add RegexOptions.ExplicitCapture next to the case option. The reason is that the literal part of the pattern comes from StringUtil.escapeString, which probably prefixes "()|[]^$" with backslashes. The backslash handling in createExpression, though, emits a character raw once a backslash has been consumed by a preceding backslash. A user pattern with doubled backslashes next to a parenthesis could then leave an unescaped "(" in the regex. With ExplicitCapture such a stray parenthesis cannot open a capturing group, and named lookup cannot be shifted by it. ExplicitCapture does not affect matching, so this is safe for existing callers. The ignore-case decision is now OR'ed onto ExplicitCapture instead of choosing between IgnoreCase and None.

I also need the number of wildcards, both to size the result array and to validate substitution targets. I could store it as a field written from inside createExpression. That would give a protected method a side effect that the IgnoreCase setter and any subclass would have to know about. Instead I add a small static countWildcards that runs the same backslash state machine as createExpression: a character after a backslash is skipped, a backslash arms the flag, and any of the four wildcard characters counts. Run on the stored, already escaped wildcard, it counts exactly the groups createExpression emits. getWildcardCount wraps it, and a WildcardCount property mirrors the way Wild mirrors getWildcardOption.

getMatches runs expression.Match and returns null for a null input or a failed match, consistent with isMatch returning false in both cases. Otherwise it returns one string per wildcard, read from Groups["w" + i], in the order the wildcards appear in the pattern. A pattern with no wildcards at all, such as "abc", matches "abc" and yields an empty array rather than null. That keeps "matched" and "did not match" distinguishable. Captured text keeps the case of the input even when ignoringCase is set, because captures copy the input and not the pattern.

substitute builds on getMatches. The target uses the same wildcard characters and the same backslash convention as the source pattern. Each unescaped `*`, `+`, `?` or `#` in the target is replaced by the next captured piece, and every other character is copied. A backslash makes the following character literal, so "\*" in a target yields a plain "*". A trailing backslash has nothing to escape. The constructor path applies such a backslash to the closing "$", but a plain string has no anchor, so I copy it as a literal backslash instead.

The target is not escaped for regex use because it never becomes a regex. It is a template, so brackets and parentheses in it are simply copied.

On validation, a null target is a caller error and gets an ArgumentNullException in the same style as the constructors. A target that asks for more pieces than the wildcard produces has no sensible result. I check that with countWildcards before matching, so the exception does not depend on whether the particular input happened to match. A target with fewer wildcards than the source is allowed, and the surplus pieces are dropped, which is what "*_*.log" to "*.log" style renames want. If the input does not match, substitute returns null, following getMatches.

Worked example: new Wildcard("*.txt").substitute("notes.txt", "*.bak"). The expression is "^(?<w0>.*)[.]txt$", w0 captures "notes", and the target expands to "notes.bak". Today the same question can only be answered with true from isMatch and hand-written slicing. Another example: "*.*" against "a.b.c" produces "^(?<w0>.*)[.](?<w1>.*)$". Because `.*` is greedy, w0 is "a.b" and w1 is "c". I document that greedy, leftmost behaviour in the class summary's spirit rather than trying to change it, since changing it would alter which strings match only in how they split, not whether they match.

With a CHAR_ARRAY fill-in the fill-in sits inside brackets and is itself escaped for "?+*()|[]". Wrapping it in a named group therefore does not interact with its contents. The same holds for the PUNCTUATION class, which escapes its parentheses and brackets inside the class.

Comments need mending in a few places. The example comment in the switch still shows "^a.*[.]txt$" and "[A-Za-z]?", which will no longer be the generated text, so it gets the grouped forms. The createExpression summary should say that every wildcard is captured in a named group. The class summary should say that the consumed text can be read back and substituted. The comment about the pattern character serving as the quantifier remains true and stays.

Tests should pin down several things. isMatch results must be unchanged for the existing cookie patterns, case-insensitive or not. getMatches("notes.txt") for "*.txt" must give a single "notes", and "?" matching nothing must give "". A non-matching input and a null input must give null. An escaped wildcard such as "a\*" must produce no capture. substitute must handle an escaped target wildcard and a target using fewer wildcards. It must throw ArgumentException when the target uses more wildcards than the source, whether or not the input matches. Finally, IgnoreCase toggling must keep the captures working, since the setter rebuilds through createExpression and the named groups come back with it.

@@ -10,6 +10,10 @@
 	///  ? - zero or one character<br>
 	///  + - one or more characters<br>
 	///  # - exactly one character of the fill-in class. createExpression() inserts the fill-in without a quantifier for '#'.<br>
+	///  The text consumed by each wildcard is captured: getMatches() returns the pieces in pattern order and
+	///  substitute() rewrites a matching string into a target pattern, e.g. "*.txt" applied to "notes.txt" with the
+	///  target "*.bak" gives "notes.bak". Wildcards match greedily from the left, so "*.*" splits "a.b.c" into
+	///  "a.b" and "c".<br>
 	/// </summary>
 
 	public class Wildcard
@@ -34,6 +38,13 @@
 		/// </summary>
 		public WildcardOption Wild {
 			get { return option; }
+		}
+
+		/// <summary>
+		/// Same value as getWildcardCount().
+		/// </summary>
+		public int WildcardCount {
+			get { return getWildcardCount(); }
 		}
 
 		public bool IgnoreCase {
@@ -155,6 +166,25 @@
 		}
 
 		/// <summary>
+		/// Match the given string and return the text consumed by each wildcard.
+		/// </summary>
+		/// <param name="s">String to match against the wildcard.</param>
+		/// <returns>one piece per wildcard, in the order the wildcards appear in the pattern; an empty array
+		/// when the pattern has no wildcards; <code>null</code> when the string does not match (also for null).</returns>
+		public string[] getMatches(string s) {
+			if(s == null)
+				return null;
+			Match m = expression.Match(s);
+			if(!m.Success)
+				return null;
+			// Captures copy the input, so the pieces keep their own case even when ignoring case.
+			string[] pieces = new string[getWildcardCount()];
+			for(int i = 0; i < pieces.Length; i++)
+				pieces[i] = m.Groups["w" + i].Value;
+			return pieces;
+		}
+
+		/// <summary>
 		/// obtain the wildcard option for this <code>WildCard</code>.
 		/// </summary>
 		/// <returns>the wildcard option.</returns>
@@ -163,7 +193,68 @@
 		}
 
 		/// <summary>
+		/// obtain the number of wildcards (*, +, ? and #) in this <code>WildCard</code>, not counting escaped ones.
+		/// </summary>
+		/// <returns>the number of pieces getMatches() returns for a matching string.</returns>
+		public int getWildcardCount() {
+			return countWildcards(wildcard);
+		}
+
+		/// <summary>
+		/// Rewrite a matching string into the target pattern. Every unescaped *, +, ? or # in the target is
+		/// replaced by the next piece captured from the string; a backslash makes the next target character literal.
+		/// </summary>
+		/// <param name="s">String to match against the wildcard.</param>
+		/// <param name="target">the pattern to fill in; it may use fewer wildcards than this <code>WildCard</code>,
+		/// the surplus pieces are dropped.</param>
+		/// <returns>the filled-in target, or <code>null</code> when the string does not match (also for null).</returns>
+		public string substitute(string s, string target) {
+			if(target == null)
+				throw(new ArgumentNullException("target can not be null"));
+			// Checked before matching, so a bad target fails whether or not the input matches.
+			if(countWildcards(target) > getWildcardCount())
+				throw(new ArgumentException("target can not use more wildcards than the wildcard has"));
+
+			string[] pieces = getMatches(s);
+			if(pieces == null)
+				return null;
+
+			StringBuilder sb = new StringBuilder();
+			int next = 0;
+			bool escaped = false;
+			foreach(char c in target) {
+				if(escaped) {
+					escaped = false;
+					sb.Append(c);
+				} else {
+					switch(c) {
+						case '#':
+						case '*':
+						case '+':
+						case '?':
+							sb.Append(pieces[next]);
+							next++;
+							break;
+						case '\\':
+							escaped = true;
+							break;
+						default:
+							sb.Append(c);
+							break;
+					}
+				}
+			}
+			// A trailing backslash has nothing to escape, so it is kept as a literal backslash.
+			if(escaped)
+				sb.Append('\\');
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Create a Regex which can match a pattern described by the wildcard.
+		/// Every wildcard is captured in a named group "w0", "w1", ... in pattern order; the Regex uses
+		/// ExplicitCapture, so no other parentheses capture.
 		/// </summary>
 		/// <param name="wildcard">the raw wildcard</param>
 		/// <param name="fillIn">the pattern form of the wildcard option</param>
@@ -175,6 +266,8 @@
 			// character literal.
 			CharEnumerator iter = wildcard.GetEnumerator();
 			bool backSlashed = false;
+			// Numbers the named group of each wildcard, in the order countWildcards() counts them.
+			int group = 0;
 			// The result is anchored at both ends, so the whole input must match and not just a
 			// substring.
 			sb.Append('^');
@@ -191,11 +284,17 @@
 					switch(c) {
 						// challenge patterns
 						case '#':
-						// Example with ANY: "a*.txt" becomes "^a.*[.]txt$". With ALPHA, "?"
-						// becomes "[A-Za-z]?".
+						// Example with ANY: "a*.txt" becomes "^a(?<w0>.*)[.]txt$". With ALPHA, "?"
+						// becomes "(?<w0>[A-Za-z]?)".
 						case '*':
 						case '+':
 						case '?':
+							// Each wildcard gets its own named group, so the text it consumed can be
+							// read back by getMatches() and substitute().
+							sb.Append("(?<w");
+							sb.Append(group);
+							sb.Append('>');
+							group++;
 							// "." is a specific character
 							if(!fillIn.Equals("."))
 								sb.Append('[');
@@ -207,6 +306,9 @@
 							// takes none, so it matches exactly one character.
 							if(c != '#')
 								sb.Append(c);
+							// The quantifier stays inside the group, so a '?' that matches nothing
+							// captures "".
+							sb.Append(')');
 
 							break;
 						// A literal dot in the pattern must not act as the regex any-character.
@@ -227,7 +329,31 @@
 			// to the closing "$".
 			sb.Append(backSlashed ? "\\$" : "$");
 
-			return new Regex(sb.ToString(), ignoreCase ? RegexOptions.IgnoreCase: RegexOptions.None);
+			// ExplicitCapture keeps any unnamed parentheses from capturing; it does not change what matches.
+			RegexOptions options = RegexOptions.ExplicitCapture;
+			if(ignoreCase)
+				options |= RegexOptions.IgnoreCase;
+			return new Regex(sb.ToString(), options);
+		}
+
+		/// <summary>
+		/// Count the wildcards (*, +, ? and #) of a pattern, skipping every character that follows a
+		/// backslash, exactly as createExpression() does.
+		/// </summary>
+		/// <param name="pattern">the pattern to scan</param>
+		/// <returns>the number of unescaped wildcards</returns>
+		protected static int countWildcards(string pattern) {
+			int count = 0;
+			bool backSlashed = false;
+			foreach(char c in pattern) {
+				if(backSlashed)
+					backSlashed = false;
+				else if(c == '\\')
+					backSlashed = true;
+				else if(c == '*' || c == '+' || c == '?' || c == '#')
+					count++;
+			}
+			return count;
 		}
 	}
 }
